The setup step gives each server type one fixed port: 80 for IIS, 6905 for Cassini and 50941 for VS. Someone whose site answers elsewhere, or who already runs a server on the Cassini port, ends up with the wrong address and no way to correct it during setup.

Accept an optional PORT setup parameter holding a number from 1 to 65535. For Cassini, also accept AUTO, meaning a port nothing is listening on, searched from 6905 upwards. An unusable value, or AUTO for another server type, must fail with a clear message. Leaving PORT out or empty keeps today's ports.

The port is decided inside the switch on iis in SetProperties, and each case assigns a literal: "80" for IIS, "6905" for Cassini, "50941" for VS. Nothing in those cases looks at the parameters before settling the port, although the folder beside it does come from TARGET. A person running the setup can therefore say where the site goes but not which port it answers on.

That matters because the value travels. The browser launch joins port into the localhost address it opens, and the header comment says that every later method reads the fields SetProperties sets. The same comment describes placeholder tokens being filled in index.htm and web.config, and the port is probably among them. If the literal is wrong for a machine, everything downstream is wrong in the same way.

Cassini is the sharpest case. Suppose one copy is already serving on 6905 and a second is installed on the same machine. The second also gets "6905", so its server probably cannot listen there, and the browser is sent to whatever already answers on that port. For IIS the trouble is quieter: a site bound to 8080 still has its page opened on 80.

I want the override to sit where the defaults sit. Each case keeps its literal but passes it through a new method, ChoosePort, which returns either that literal or what PORT asks for. The field stays a string and is still assigned only in SetProperties, so the code that reads it needs no change. The defaults also remain next to the server type they belong to, which is where a maintainer looks for them.

The alternative the code suggests is to apply the override once after the switch. That works too, but the cases would then assign a port that may be replaced a few lines later, and a reader of the IIS case would have no hint of it. Another option is to read PORT at the point of launching the browser, but then the page and configuration text could disagree with the address that is opened. Deciding once, before anything reads the field, avoids that.

PORT has to be optional, and the existing style of reading parameters is wrong for that. The comment above the APP line says that calling ToString on a parameter that was not passed throws NullReferenceException. So ChoosePort reads Context.Parameters["PORT"] without ToString and treats null as "use the default". Blank text gets the same treatment, because an installer project that forwards an unset property most likely hands over an empty value rather than leaving the parameter out. I also extend that comment, so that nobody takes PORT for one more required name.

An installer test I know of passes MANUFACTURER, PRODNAME and TARGET arguments to this class's assembly. A run without PORT takes the null branch and receives the very literal the case assigns today, so such callers keep their result. The only existing callers who would see a difference are any that already pass a PORT which is ignored now, and honouring it is the point of the request.

A number goes through ParsePort. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: "+80", "8,080" and "80a" are all refused, whatever the regional settings of the machine. The range runs from 1 to IPEndPoint.MaxPort, which is 65535. Zero is refused because no browser can usefully be sent to it. The accepted value is formatted back from the integer, so "08080" becomes "8080" and no odd spelling leaks into an address.

With IIS set to "Cassini" and PORT set to "7000", the present case gives port the value "6905" and the 7000 has no effect. Under the new lines ChoosePort("6905") sees "7000", ParsePort returns 7000, and port becomes "7000", so the browser address carries 7000. With PORT set to "70000", the present code again yields "6905" without a word, while the new code throws ApplicationException with "Invalid PORT 70000: expected a number from 1 to 65535". Failing loudly is right here, because falling back to the default would hide a typing mistake in a setup command. Since SetProperties runs first, the failure also comes before the page or configuration is touched.

AUTO serves the person who does not care which port it is, as long as it is free. FindFreePort collects the ports of the active TCP listeners and walks upwards from the default. If 6905 and 6906 are both listening, the result is "6907"; if neither is, it is still "6905". I count a listener on any local address as taking the port, which is slightly strict, but it spares me from having to know which address the server will bind. The word is matched without regard to case.

I considered probing by opening a TcpListener on each candidate and closing it again. Asking IPGlobalProperties is gentler, since it binds nothing and so is less likely to raise a firewall prompt in the middle of a setup. Either way there is a short gap between choosing the port and the server taking it, and another program could slip in. I accept that for a desktop setup step. AUTO also cannot know about an installed copy that is merely stopped; anyone who needs two copies on firmly separate ports should give a number.

AUTO makes sense only for Cassini, the type whose server the header comment says is started as part of this flow. For IIS and VS the port belongs to a configuration made elsewhere, so picking a free one would almost guarantee that the address points at nothing. ChoosePort therefore rejects AUTO for the other types with its own message naming the server type. For the same reason a number given with IIS only tells the setup where the site already answers; it does not bind the site, and I put a comment saying so beside that case.

I do not check whether an explicit number is already in use. For IIS a listening port is exactly what one expects, and for Cassini the caller has made a deliberate choice, which is treated just as the default is. Changing the default itself to search for a free port is tempting as well, but it would alter installs that pass no PORT, and those should keep the address they get today.

Tests should pin the defaults first: no PORT and an empty PORT give 80, 6905 and 50941 for the three types. Then "7000" should win over the default, "08080" should come out as "8080", and 1 and 65535 should pass while 0, 65536 and "80a" fail. For AUTO, a test can hold a listener on 6905 and check that a Cassini setup gets a higher port, and that IIS with AUTO throws. The VS type is probably the easiest vehicle for the numeric cases, since the header comment says no page is opened for it.

@@ -1,15 +1,19 @@
 /*
  * Runs after the installer commits: it reads the setup parameters into fields, chooses a port and
  * folder layout for the server type, and fills placeholder tokens in the site's index.htm and
- * web.config. The Committed event handler drives the flow: SetProperties must run first, because
- * every later method reads the fields it sets. Unless the server type is VS, the page is then
- * opened in Internet Explorer, after starting the Cassini server first when that type is chosen.
+ * web.config. An optional PORT parameter replaces the default port. The Committed event handler
+ * drives the flow: SetProperties must run first, because every later method reads the fields it
+ * sets. Unless the server type is VS, the page is then opened in Internet Explorer, after starting
+ * the Cassini server first when that type is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.IO;
 
@@ -80,7 +84,8 @@
         void SetProperties()
         {
             // Calling ToString on a parameter that was not passed throws NullReferenceException,
-            // so all eight of these parameters are required.
+            // so all eight of these parameters are required. PORT is the one optional parameter;
+            // ChoosePort reads it and copes with its absence.
             app = Context.Parameters["APP"].ToString();
             version = Context.Parameters["VERSION"].ToString();
             iis = Context.Parameters["IIS"].ToString();
@@ -92,7 +97,9 @@
             switch (iis)
             {
                 case "IIS":
-                    port = "80";
+                    // A PORT given here only says where the site already answers; nothing in this
+                    // class binds IIS to it.
+                    port = ChoosePort("80");
                     // Parts are joined with no added separator, so PROGDIR must end in a
                     // backslash; "C:\Apps\", "M", "P" and "1.0" give "C:\Apps\M\P\1.0\".
                     applicationFolder = string.Format("{0}{1}\\{2}\\{3}\\",
@@ -100,14 +107,14 @@
                     webFolder = Context.Parameters["TARGET"].ToString();
                     break;
                 case "Cassini":
-                    port = "6905";
+                    port = ChoosePort("6905");
                     // TARGET has a folder name appended directly, so it must end in a backslash
                     // here as well.
                     applicationFolder = Context.Parameters["TARGET"].ToString();
                     webFolder = applicationFolder + "Web\\";
                     break;
                 case "VS":
-                    port = "50941";
+                    port = ChoosePort("50941");
                     applicationFolder = Context.Parameters["TARGET"].ToString();
                     webFolder = applicationFolder + "BriteZa\\Web\\";
                     break;
@@ -130,6 +137,78 @@
             }
             Process.Start("IExplore.exe", "http://localhost:" + port + "/" + vDir + "/index.htm");
         }
+
+        /// <summary>
+        /// Returns the default port of the server type, unless the optional PORT parameter gives
+        /// another number or, for Cassini only, asks for a free port with the word AUTO.
+        /// </summary>
+        string ChoosePort(string defaultPort)
+        {
+            // A parameter that was not passed reads as null, and an installer property that was
+            // never set can arrive as blank text. Both leave the default in place.
+            string requested = Context.Parameters["PORT"];
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return defaultPort;
+            }
+            requested = requested.Trim();
+
+            if (string.Equals(requested, "AUTO", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the Cassini server is started with the port chosen here. The other types
+                // have their port configured elsewhere, so a free one would lead nowhere.
+                if (iis != "Cassini")
+                {
+                    throw new ApplicationException(
+                        "PORT=AUTO is not supported for server type " + iis);
+                }
+                return FormatPort(FindFreePort(ParsePort(defaultPort)));
+            }
+            // Formatting the parsed number again drops leading zeros.
+            return FormatPort(ParsePort(requested));
+        }
+
+        int ParsePort(string text)
+        {
+            int number;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > IPEndPoint.MaxPort)
+            {
+                throw new ApplicationException(string.Format(
+                    "Invalid PORT {0}: expected a number from 1 to {1}",
+                    text, FormatPort(IPEndPoint.MaxPort)));
+            }
+            return number;
+        }
+
+        string FormatPort(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first port, counting up from firstPort, that nothing is listening on.
+        /// </summary>
+        int FindFreePort(int firstPort)
+        {
+            // A listener on any local address counts as taking the port.
+            List<int> taken = new List<int>();
+            foreach (IPEndPoint listener in
+                IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                taken.Add(listener.Port);
+            }
+            for (int candidate = firstPort; candidate <= IPEndPoint.MaxPort; candidate++)
+            {
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new ApplicationException("No free port from " + FormatPort(firstPort) + " upwards");
+        }
+
         void WriteLog()
         {
             // Each run replaces this desktop file, which lists every raw parameter and then every
